The object name and image test spells out the same lookup-and-read sequence twice, once for the matching type and once for the miss. The two could drift apart and stop checking the same thing. State the sequence once, with every assertion unchanged.

The test runs the lookup, then asks the found variable to copy its name and image into two further variables, and asserts on those. After retargeting the lookup to a fresh InteractionObjectType it repeats those three calls word for word. The miss is only a fair counterpart to the hit if both go through identical steps. At present nothing but careful copying ensures that: someone who adds a getter to the first run can easily forget the second.

I put the three calls in a local function inside the test, because they work on locals that already exist there: the lookup, the found variable and the two outputs. A class-level helper would need all four passed in for the sake of one test. I also considered returning the name and image as a pair, but the hit compares image.value.name while the miss compares image.value itself with null, so one returned shape would not suit both assertions. With a function that returns nothing, both assertions stay exactly as they are. Retargeting also stays outside it, since the first run uses the type set when the component is added and only the second run changes it.

The point to protect is that name and image are created once and shared by both runs. If the function made fresh variables each time, the miss could pass merely because a new variable starts out empty. With shared ones, the miss has to overwrite what the hit left behind. That is easy to undo by accident, so I state it in a short comment.

The values checked do not move. With ObjectKind as the target, the outputs are "Fridge" and an image named "Fridge icon", both now and afterwards. With the fresh type they are an empty name and a null image, again in both forms. The order of calls is the same too, so the existing assertions are enough and no new case is needed.

@@ -94,17 +94,22 @@
             });
             var (name, image) = (Asset<StringVariable>(), Asset<SpriteVariable>());
 
-            lookup.GetUIData();
-            found.GetInteractionObjectName(name);
-            found.GetInteractionObjectImage(image);
+            // Every run writes the same name and image, so a miss has to overwrite what an
+            // earlier hit left in them.
+            void LookUpNameAndImage()
+            {
+                lookup.GetUIData();
+                found.GetInteractionObjectName(name);
+                found.GetInteractionObjectImage(image);
+            }
+
+            LookUpNameAndImage();
             Assert.Equal(("Fridge", "Fridge icon"), (name.value, image.value.name));
 
             // With no entry of this fresh type, the variable's getters write an empty name and a
             // null image.
             Const(lookup, "targetInteractionObjectType", Asset<InteractionObjectType>());
-            lookup.GetUIData();
-            found.GetInteractionObjectName(name);
-            found.GetInteractionObjectImage(image);
+            LookUpNameAndImage();
             Assert.Equal(("", null), (name.value, image.value));
         }
     }
